GetCameraPointToWorldPoint2D gives wrong world points in two cases.

First, it sizes the view from the screen's width and height instead of the camera's own aspect. A camera whose viewport rect does not cover the whole screen therefore gets the wrong horizontal extent.

Second, it applies the camera's roll through Euler angles with one shared rotation formula for both planes. A camera turned about the vertical axis over a ground plane turns its view the opposite way from a camera rolled over a front plane, so both cannot come out right.

The point under the cursor should be correct for any orthographic camera, in both plane modes.

GetCameraPointToWorldPoint2D takes a screen position and turns it into a viewport position with camera.ScreenToViewportPoint. It scales that into a half-extent around the view centre, using orthographicSize vertically and orthographicSize times Screen.width / Screen.height horizontally. It then turns the offset into polar form, with R and an angle from TransformUtility.Get2dAngles. It subtracts that angle from 360 minus the camera's Euler roll, rebuilds x and y with a sine and a cosine, and adds the camera position: x and y for the y axis, or x and z for any other axis.

The first weakness is the horizontal extent. ScreenToViewportPoint already measures against the camera's own pixel rect, and the orthographic projection uses camera.aspect to set its width. Screen.width / Screen.height agrees with that only when the camera fills the screen and nobody has overridden its aspect. Take a camera with a rect half the screen wide on 1920x1080, and size 5. Its real half-width is 5 × 960/1080 ≈ 4.444. The present code uses 8.889. A screen x of 720 sits at viewport 0.75 inside that camera. Today that becomes 0.75 × 17.778 − 8.889 ≈ 4.444. The correct offset is 0.75 × 8.889 − 4.444 ≈ 2.222, so the point lands twice as far from the centre as it should.

The second weakness is the rotation, and it is a deeper problem. For a front view rolled by θ, Euler(0, 0, θ), the camera's right vector is (cos θ, sin θ, 0) and its up vector is (−sin θ, cos θ, 0). A screen offset therefore turns counter-clockwise by θ in world x/y.

For a top-down view yawed by θ, Euler(90, θ, 0), Unity applies z, then x, then y. That gives right = (cos θ, 0, −sin θ) and up = (sin θ, 0, cos θ). The world x/z offset is therefore turned by −θ, the opposite sense. Both branches read one angle, eulerAngles.z or eulerAngles.y, and run it through the same subtraction and the same sine and cosine. Whatever convention Get2dAngles uses, the shared formula can be right for at most one of the two planes.

On top of that, the ground-plane branch reads eulerAngles.y. At a pitch of 90 degrees, yaw and roll turn a top-down view about the same world axis. How Unity splits such a rotation into y and z is a matter of decomposition, so a top-down camera that carries its turn in z is probably not rotated at all by the present code.

Here is a concrete case: a top-down camera Euler(90, 90, 0) at the origin, size 5, aspect 16:9, with the cursor at the right edge, middle height. The viewport offset is (8.889, 0). The camera's right vector is (0, 0, −1), so the true ground point is x 0, z −8.889, returned as (0, −8.889). If the shared formula is right for a front view rolled by 90, where right is (0, 1, 0), it gives (0, 8.889) here, mirrored across the camera. If instead the formula is right for the ground plane, the same mirror shows up in the front-view branch.

The fix I want is to stop reasoning in angles. The camera's transform already knows exactly how the screen is laid out in the world: camera.transform.right is the direction of screen x, and camera.transform.up is the direction of screen y. The offset in world space is right × offset.x + up × offset.y. Adding camera.transform.position gives the point on the camera's plane, and the axis parameter then picks y or z as the second coordinate, as it does now. This is correct by construction for both planes. It carries the roll in the right sense and does not care how eulerAngles splits the rotation. It also no longer depends on the angle convention of Get2dAngles, which this function then simply stops calling. That helper is probably used elsewhere, so it stays where it is.

I considered fixing the sign per branch instead: keep the polar form and negate the angle in one of the two branches. That leaves the gimbal problem of eulerAngles.y in place. It also forces me to guess which branch is the correct one from a helper whose convention is defined elsewhere. The vector form removes both questions.

I also considered calling camera.ScreenToWorldPoint directly. That would honour mousePosition.z, which the function ignores today. A caller passing a non-zero z on a tilted camera would then get a shifted point, and that would change results nobody asked to change. Keeping the explicit orthographicSize and aspect mapping keeps the function's input contract exactly as it is.

The horizontal extent becomes orthographicSize × camera.aspect and the vertical one stays orthographicSize. The mapping from viewport 0..1 to −half..+half keeps its shape, so a full-screen 16:9 camera with size 5 still turns viewport x 0.75 into 4.444 and y 0.5 into 0. The comment with that worked example only needs "on 1920x1080" replaced by "at aspect 16:9", because the width now comes from the camera. The header comment at the top of the class describes the mapping as being for a camera "rolled about a single axis", and it needs to say that the mapping now follows the camera's own right and up directions and its aspect.

On edge cases: for a camera looking straight along the plane's normal, right and up lie inside that plane, so dropping one world component loses nothing. For a camera that is also tilted, the result is the point on the camera's plane with one component dropped, not a ray hit on the plane. The present code ignores tilt entirely, so this is no worse, and a true ray cast is a separate piece of work I am not taking on here. The else branch still maps any axis other than y to world z, so other enum values behave as before.

For callers nothing changes in signature. The example program maps a screen position with the default y axis and hands the result to AdjustCameraPositionInching. The tests call the function once with the default axis and once with Camera2dAxis.z. With an unrolled, full-screen camera, right is (1, 0, 0) and up is (0, 1, 0). For the y axis the point is then just the camera position plus the scaled offset. A call at screen (1920, 540) on 1920x1080 with size 5 gives x = camera x + 8.889 and y = camera y. For that case the rotation step was meant to be an identity, so the value should stay as it is. The z-axis call only moves if the test camera is turned, and if it moves, the new value is the one the camera actually shows.

A test should pin each case: a front view rolled by 90 degrees must send the right screen edge to world +y; a top-down view yawed by 90 degrees must send it to world −z; and a camera with a half-width rect must get half the horizontal extent. An unrolled full-screen camera should give the same values as before, so the common path is guarded too.

@@ -1,7 +1,8 @@
 /*
  * Camera helpers for two jobs. One maps a screen position to a 2D world point for an orthographic
- * camera rolled about a single axis. The other places a camera DEFAULT_DISTANCE behind a target at
- * a given orientation, either at once or through iTween tweens. The overloads without an angle use
+ * camera, laying the offset along the camera's own right and up directions at the camera's own
+ * aspect. The other places a camera DEFAULT_DISTANCE behind a target at a given orientation,
+ * either at once or through iTween tweens. The overloads without an angle use
  * (HORIZONTAL_ANGLE, VERTICAL_ANGLE, 0), and the shortest overloads also use Camera.main.
  */
 using UnityEngine;
@@ -17,59 +18,41 @@
     {
         // カメラが見えている範囲
         float size = camera.orthographicSize;
-        float width = Screen.width;
-        float height = Screen.height;
+        // The half-width comes from the camera's own aspect, which is what its orthographic
+        // projection uses. Screen.width / Screen.height only agrees with it when the camera fills
+        // the whole screen, while ScreenToViewportPoint below already works in the camera's own
+        // pixel rect.
+        float halfHeight = size;
+        float halfWidth = size * camera.aspect;
         
         // ビューポート座標
         Vector2 pos2d = camera.ScreenToViewportPoint(mousePosition);
-        // Maps viewport 0..1 to -half-extent..+half-extent around the view center, e.g. size 5 on
-        // 1920x1080 gives a half-width of 8.889, so viewport x 0.75 becomes 4.444 and y 0.5
+        // Maps viewport 0..1 to -half-extent..+half-extent around the view center, e.g. size 5 at
+        // aspect 16:9 gives a half-width of 8.889, so viewport x 0.75 becomes 4.444 and y 0.5
         // becomes 0.
-        pos2d.x = pos2d.x * (size * width / height) * 2 - size * width / height;
-        pos2d.y = pos2d.y * size * 2 - size;
+        pos2d.x = pos2d.x * halfWidth * 2 - halfWidth;
+        pos2d.y = pos2d.y * halfHeight * 2 - halfHeight;
         
-        // カメラと見ている点の角度
-        float pointAngle = TransformUtility.Get2dAngles(Vector2.zero, pos2d);
-        // Normalises the angle to 0..360 so the subtraction below stays in range after one wrap.
-        if (pointAngle < 0) pointAngle += 360;
-        
-        float cameraAngle;
-        if (axis == Camera2dAxis.y)
-        {
-            // カメラのZ軸の角度
-            cameraAngle = camera.transform.eulerAngles.z;
-        }
-        else
-        {
-            // カメラのY軸の角度
-            cameraAngle = camera.transform.eulerAngles.y;
-        }
-        if (cameraAngle < 0) cameraAngle += 360;
-        
-        // ねじれを求める
-        cameraAngle = 360 - cameraAngle;
-        // Removes the camera's roll from the point's angle, turning the screen-aligned offset into
-        // world-aligned axes.
-        pointAngle = cameraAngle - pointAngle;
-        if (pointAngle < 0) pointAngle += 360;
-        
-        // ビューポート座標
-        float R = Mathf.Sqrt(Mathf.Pow(pos2d.x, 2) + Mathf.Pow(pos2d.y, 2));
-        // Sine for x and cosine for y treat pointAngle as measured from the +y direction.
-        pos2d.x = R * Mathf.Sin(Mathf.Deg2Rad * pointAngle);
-        pos2d.y = R * Mathf.Cos(Mathf.Deg2Rad * pointAngle);
+        // カメラの右方向と上方向
+        // The offset is laid out along the camera's own right and up vectors instead of being
+        // turned by an Euler angle. Those vectors carry the camera's turn in the right sense for
+        // either plane (a front view rolled about z and a top-down view turned about y rotate the
+        // screen in opposite senses), and they do not depend on how eulerAngles splits a rotation
+        // near a 90 degree pitch, where yaw and roll turn a top-down view about the same axis.
+        Vector3 offset = camera.transform.right * pos2d.x + camera.transform.up * pos2d.y;
         
         // ワールド座標
-        pos2d.x += camera.transform.position.x;
+        Vector3 world = camera.transform.position + offset;
+        pos2d.x = world.x;
         // For axis y the second screen coordinate maps to world y; for any other axis it maps to
         // world z, like a ground plane.
         if (axis == Camera2dAxis.y)
         {
-            pos2d.y += camera.transform.position.y;
+            pos2d.y = world.y;
         }
         else
         {
-            pos2d.y += camera.transform.position.z;
+            pos2d.y = world.z;
         }
 
         return pos2d;
